The screensaver's Update runs every frame for the whole session, but it does more input work than it needs. While the idle countdown runs, it reads the mouse position twice per frame: once for the movement check and once to store the reference. When the countdown is turned off (an inactivity time of 0), it still reads the mouse every frame only to store a value nobody uses. Please trim this per-frame cost. Idle detection, the moment the movie starts and what stops it must behave exactly as they do today.

Update runs on every frame, so any work in it is paid for the whole time the game is open. Today it has three cases. While the movie plays, it checks Input.anyKey and stops the movie on a key. While the countdown is enabled (_inactivityTimer > 0), it adds Time.deltaTime to _timer when no key is held and Input.mousePosition equals _oldMousePosition. Otherwise it resets _timer. After all three, it unconditionally stores Input.mousePosition into _oldMousePosition for the next frame.

This costs two mouse reads on every idle frame. When no key is held, the condition reads Input.mousePosition, and the trailing store reads it again. Both reads return the same value within a frame. When the countdown is disabled, the comparison never runs, yet the trailing store still reads the mouse every frame. Take _inactivityTimer = 300 at 60 frames per second with the mouse still: the current code makes 120 mouse reads a second. With _inactivityTimer = 0 it still makes 60 reads a second for nothing.

In the countdown branch I read the mouse once into a local. That one sample serves the movement check and, at the end of the branch, becomes the reference for the next frame. The comparison and the _timer arithmetic stay as they are, so with the mouse still and no key held, _timer grows by the same deltaTime each frame. Play fires on the same frame as before. One detail changes: a held key now also causes a mouse read. Before, the short-circuit skipped the read in the condition, but the trailing store read the mouse anyway, so the count is still one read per frame.

In the playing branch I keep sampling the mouse every frame, as today. It is tempting to skip it, since the reference is useless while the movie plays. But the movie can probably be stopped by something other than a key here, for example another caller stopping the player. In that case _timer is still at or above the threshold, and on the next frame the current code compares against the last playing frame. A stale reference would usually look like movement and reset _timer to 0. The old behaviour was an immediate restart of the movie if the mouse stayed still. Keeping this one read preserves that.

With the countdown off, Update no longer samples the mouse. That leaves the reference stale for the first frame after the countdown is turned back on. The setter is how the program does that; the demo manager assigns InactivityTimer and then relies on it. So the setter now refreshes _oldMousePosition as well as zeroing _timer. Without this, the first enabled frame would compare against an old position, and any movement while the countdown was off would cost one frame of idle time. With it, a mouse that has not moved since the setter ran counts as idle on the first frame, as it would today. If the setter runs while the movie plays, the playing branch overwrites the reference on the next frame, so nothing changes there.

There is one path around the setter. In the editor, someone could edit _inactivityTimer in the inspector from 0 to a positive value during play. The first frame would then compare against an older position and probably reset a _timer that is already 0. That is harmless. I also considered tracking a timestamp of the last activity instead of accumulating _timer. I rejected it: _timer is protected and its meaning may be relied on, and it would not remove any input reads.

The comments need to match. The header at the top now says the mouse is read at most once per frame and not at all while the countdown is off. The trailing comment in Update about storing the position every frame is no longer true, so it moves into the two branches that still store it. A note where the fields are declared says who keeps _oldMousePosition current. The setter's comment now mentions the fresh reference.

A test should drive Update with a still mouse and no keys, using _inactivityTimer = 300, and check that Play is reached after the same accumulated time as before. It should check that moving the mouse or holding a key resets _timer to 0. It should set InactivityTimer to 0, move the mouse across many frames, then set it to 300 with the mouse still, and check that _timer grows from the very next frame. Finally, it should stop the movie by another route while the mouse is still, and check that the movie restarts on the next frame as it does today.

@@ -2,7 +2,8 @@
  * Starts a looping movie after a set time without input and stops it when any key is pressed.
  * Update counts idle time only while no key is held and the mouse has not moved since the previous
  * frame, and calls Play once the count reaches _inactivityTimer. While the movie plays, any key
- * stops it, hides the prompt and restores the normal audio mix.
+ * stops it, hides the prompt and restores the normal audio mix. The mouse is read at most once per
+ * frame, and not at all while the idle countdown is off.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -35,6 +36,8 @@
 
     #region Fields
     protected float _timer;
+	// Kept current by Update while the movie plays or the countdown runs, and by the
+	// InactivityTimer setter when the countdown is turned back on.
 	protected Vector3 _oldMousePosition;
     #endregion
 
@@ -63,10 +66,18 @@
                 _timer = 0;
                 SoundManager.Get().TransitionToNormalMix(1f);
             }
+
+            // Stored while the movie plays so the first idle check after it stops,
+            // whatever stopped it, compares against the previous frame.
+            _oldMousePosition = Input.mousePosition;
         }
         else if (_inactivityTimer > 0)
         {
-            if (!Input.anyKey && Input.mousePosition == _oldMousePosition)
+            // Read once: the same sample drives the movement check and becomes the
+            // reference for the next frame.
+            Vector3 mousePosition = Input.mousePosition;
+
+            if (!Input.anyKey && mousePosition == _oldMousePosition)
             {
                 _timer += Time.deltaTime;
 
@@ -84,10 +95,11 @@
                 }
 
             }
+
+            _oldMousePosition = mousePosition;
         }
-
-		// Stored every frame so the next frame can tell whether the mouse moved.
-		_oldMousePosition = Input.mousePosition;
+        // With the countdown off the mouse is not sampled at all; the InactivityTimer
+        // setter takes a fresh reference when the countdown is turned back on.
     }
 
     #region API
@@ -112,9 +124,11 @@
         set
         {
             // Negative values become 0, and 0 turns off the idle countdown in Update. The count
-            // restarts either way.
+            // restarts either way, from the mouse position at the time of the call, since
+            // Update does not sample the mouse while the countdown is off.
             _inactivityTimer = Mathf.Max(0, value);
             _timer = 0;
+            _oldMousePosition = Input.mousePosition;
         }
     }
     #endregion API
